Once a company's stored account has both an email and a user name, there is no way to move it to another user. Both the authorise call and the create-user call silently ignore the email and user name they are given and keep using the stored ones. Callers should be able to ask explicitly, on either call, for the given pair to replace the stored one, and a successful replacement must be saved. A blank email or user name should be refused with an ArgumentException in that case. The previous user's token must never appear beside the new user. Calls that do not ask for this behave as today.

The cause sits in SetAccount. It writes the email and user name only when at least one of the two stored values is empty. Once both are filled, the arguments go nowhere, and the requests are built from _account.Email and _account.UserName. A caller who passes a different user gets no exception and no hint; the call simply works for the old user. For a first setup that priority is sensible, because later calls need not know the stored identity. For a company that changes the person behind the account it is a dead end.

I want the caller to state the intention. Letting non-empty arguments always win would be shorter, but it would change what existing callers get: anyone who passes the current operator's email today relies, knowingly or not, on the stored pair taking priority. So both public methods take an optional replaceStored flag that defaults to false, and SetAccount receives it. Source that calls with two arguments still compiles and takes the same path. An already compiled caller would need a rebuild, which is probably what happens here anyway.

I considered a separate method for switching users. It would have to choose between authorising an existing user and creating a new one, and that is exactly the distinction the two present methods already make through the create_user parameter. Putting the flag on both keeps that choice with the caller and leaves the parameters of each request as they are.

Saving needs care. The authorise method ends after setting Token and UrlRedirect, so its result lives only in the instance. A replacement that vanished with the object would be useless, since the next instance would load the old user again. I therefore call OnlySave there, but only when replaceStored is true; an ordinary authorise call still does not write the configuration. CreateUser saves in every case, so it only has to pass the flag on. The comments that say only CreateUser saves, or that stored values always win, become wrong and have to be corrected with it.

The next concern is a failed request. SetAccount runs before the request is sent, so _account already carries the new identity if the partner refuses it. With nothing more done, the account in memory would then pair the new email with the old user's token and redirect URL. When the pair really differs, I clear Token and UrlRedirect along with the change. Since the save comes only after a successful response, a refusal leaves the saved configuration alone. If the given pair equals the stored one, nothing is cleared, and a failed refresh keeps the token it had.

Blank values matter more with replacement than without it. Today an empty email given for an incomplete account is just copied and sent. With replaceStored it could erase a good identity, so SetAccount throws an ArgumentException before it touches any field. I leave the blank handling of the default path alone, because changing it would alter existing results.

Take a stored Email of "first" and UserName of "u1", and a call with "second" and "u2". Under the present lines the condition in SetAccount is false, so the request carries "first" and "u1". With the flag left out, the same happens afterwards. With replaceStored true, the account becomes "second" and "u2" with a null Token and UrlRedirect, the request carries the new pair, and on success the fresh token is stored and saved. With "second" and an empty user name plus the flag, the exception is thrown and "first" and "u1" remain.

Tests should pin down those cases for both methods: the default keeps the stored pair, replacement sends and saves the new one, a blank argument leaves the account unchanged, and a refused replacement saves nothing and exposes no old token. They should also check that an authorise call without the flag still does not save. The client is created inside the class, so such tests probably need a local HTTP stub behind the configured base URL.

@@ -2,10 +2,11 @@
  * Obtains a token from the PartnersEnum.Systax partner and keeps it with the company's stored
  * account. The constructor loads that account from partner config through PartnersBusiness into
  * _account, and SystaxAuth and CreateUser both change it. Each of them fills in email and user
- * name only when missing, sends a RestSharp POST with all values as query-string parameters, and
- * lets NonError turn an error field in the body into an exception. It then copies the returned
- * token and a redirect URL into _account. Only CreateUser saves the account; SystaxAuth leaves its
- * changes in memory, where AccountGet can read them.
+ * name only when missing, unless the caller asks to replace the stored pair, sends a RestSharp
+ * POST with all values as query-string parameters, and lets NonError turn an error field in the
+ * body into an exception. It then copies the returned token and a redirect URL into _account.
+ * CreateUser always saves the account; SystaxAuth saves it only when the stored pair is replaced
+ * and otherwise leaves its changes in memory, where AccountGet can read them.
  */
 using System;
 using RalsaZo.DataAccess.Partners;
@@ -77,11 +78,11 @@
             return _account;
         }
 
-        public void SystaxAuth(string email, string userName)
-        {
-            // Stored values take priority, so the arguments matter only for an account that has no
-            // email or user name yet.
-            SetAccount(email, userName);
+        public void SystaxAuth(string email, string userName, bool replaceStored = false)
+        {
+            // Unless replaceStored is set, stored values take priority, so the arguments matter
+            // only for an account that has no email or user name yet.
+            SetAccount(email, userName, replaceStored);
 
             var request = new RestRequest("Classes/oauth/authorize.php", Method.Post);
             var paramType = ParameterType.QueryString;
@@ -110,11 +111,17 @@
             // The token is kept raw in Token and embedded in UrlRedirect by plain string
             // replacement of the [TOKEN] placeholder.
             _account.UrlRedirect = systax_redirect_url.Replace("[TOKEN]", authResponse.token);
-        }
-
-        public void CreateUser(string email, string userName)
-        {
-            SetAccount(email, userName);
+
+            if (replaceStored)
+            {
+                // Otherwise the next instance would load the previous user again.
+                OnlySave(_account);
+            }
+        }
+
+        public void CreateUser(string email, string userName, bool replaceStored = false)
+        {
+            SetAccount(email, userName, replaceStored);
 
             var request = new RestRequest("Classes/oauth/authorize.php", Method.Post);
             var paramType = ParameterType.QueryString;
@@ -125,8 +132,8 @@
             request.AddParameter("email", _account.Email, paramType, true);
             request.AddParameter("user_name", _account.UserName, paramType, true);
             request.AddParameter("master", "yes", paramType, true);
-            // Same request as SystaxAuth plus this flag, and unlike SystaxAuth the resulting
-            // account is saved afterwards.
+            // Same request as SystaxAuth plus this flag, and the resulting account is always
+            // saved afterwards.
             request.AddParameter("create_user", "yes", paramType, true);
             
             var response = GetApiClient().Execute(request);
@@ -145,8 +152,27 @@
             OnlySave(_account);
         }
 
-        private void SetAccount(string email, string userName)
-        {
+        private void SetAccount(string email, string userName, bool replaceStored)
+        {
+            if (replaceStored)
+            {
+                if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(userName))
+                {
+                    throw new ArgumentException("Email and user name are required to replace the stored account");
+                }
+
+                if (_account.Email != email || _account.UserName != userName)
+                {
+                    _account.Email = email;
+                    _account.UserName = userName;
+                    // These belong to the previous user and must not outlive a failed request.
+                    _account.Token = null;
+                    _account.UrlRedirect = null;
+                }
+
+                return;
+            }
+
             // If either field is empty, both are overwritten as a pair, so a stored email with an
             // empty user name is replaced along with it.
             if (string.IsNullOrEmpty(_account.Email) || string.IsNullOrEmpty(_account.UserName))
